While picking objects to parent on the board, a captured source cannot be taken back. One wrong Shift-click, or one captured object deleted along the way, leaves cancelling and re-picking everything as the only way out. The parenting mode should let a caller withdraw one particular captured object, or step back from the most recent one even if it is gone from the board. The selection and prompt should follow what remains, and withdrawing the last object should return to waiting for a first click. Existing capture, add and cancel behaviour and prompts stay as they are. Binding a gesture is separate work.

The parenting mode collects its sources one click at a time. The first click captures an object, Shift-clicks add more, and the ids go into `_sourceIds` in click order. The list only grows during a session: its own comment says that `CanAddSource` keeps duplicates out and that `Begin` and `Cancel` empty it. Nothing takes out a single id.

That hurts most when the set is large. Suppose I capture A, then Shift-click B and C, and B was a slip. Shift-clicking B again gets nowhere, because `CanAddSource` includes `!_sourceIds.Contains(source.Id)` and so returns false. The prompt reads "Linking 3 objects - Shift-click to add more, or click their parent - Esc cancels", and Esc is the only exit it offers. One wrong object costs the whole set.

There is a second case, which the header comment spells out: sources are resolved against the board on each use, and a source deleted mid-session makes parenting fail instead of applying to a subset. I agree with that rule, since silently parenting two of three objects would be worse. But it leaves a session that can no longer succeed with no remedy except starting over.

So I want two operations. One withdraws a given object, which suits clicking on it. The other withdraws the most recently captured id, which suits a step-back key. The second is more than a convenience: a deleted object has nothing left to click, so a form that takes an `ImageItemViewModel` cannot sensibly reach it. Working from the id at the end of the list does.

The tempting shortcut is to make `TryAddSource` a toggle, so that a second Shift-click removes the object. I decide against it. `CanAddSource` answers false for a captured object today, and callers may rely on that to choose what a click means. A method called add that sometimes removes is also a trap. Separate `CanRemoveSource`, `TryRemoveSource`, `CanRemoveLastSource` and `TryRemoveLastSource` methods follow the Can and Try pairing already used here and leave every present answer alone.

Another shortcut would be to prune ids that no longer resolve before parenting. That would undo the deliberate rule in the header, because the user would end up parenting a subset without having agreed to it. Withdrawal keeps the decision with the user: parenting still fails while the missing id is in the list, and it becomes possible again once that id has been withdrawn on purpose.

The condition for withdrawing should be looser than the one for adding. `CanAddSource` ends with `IsEligibleSource`, which is right for something entering the set. An object that has become ineligible since it was captured is exactly one the user may need to take out, so `CanRemoveSource` asks only that the mode is active and that the id is in the list. A feedback session needs no special case, because its item list stays empty and both checks return false.

The selection has to follow the list. While sources are being collected, the captured objects are what the board highlights, so a withdrawn object must lose its selected flag if it still exists. The newest remaining source that still resolves becomes the primary selection, and I set its selected flag in the same batch so that the primary is never an unselected item. Selected links are cleared there too. When nothing remains, the primary becomes null; the board call probably accepts that already, since a session starts with nothing captured.

The prompt needs care because its wording depends on how many sources there are, and today the three wordings sit in three different methods. Withdrawal can land on any of them: two or more objects, exactly one, or none. Copying the strings a second time would let them drift, so I gather the item wordings in one private helper, `BuildSourceStatus`, driven by `_sourceIds.Count`. The feedback prompt stays where it is, since withdrawal can never produce it.

The helper takes the newest source as a parameter instead of looking it up. On capture, the caller passes the object it has just added, so the name in the prompt comes from the same object as before. On add the count is at least two, so only the number matters, and `Begin` passes null with no items captured. All three existing prompts therefore come out with the same text as now.

One new wording is needed. If the user captures A and B, A is deleted and B is then withdrawn, one id is left and it resolves to nothing. There is no name to show, and inviting a click on a parent would be false, since that click fails. In that case the prompt reads "The object being linked is no longer on the board - Esc cancels". With two or more ids left, the prompt gives the plain count even if one of them is missing, which is how the list is counted today.

With A, B and C captured, withdrawing B leaves A and C, the prompt reads "Linking 2 objects - Shift-click to add more, or click their parent - Esc cancels", and C is primary. Stepping back once more leaves A; if its display name is Door, the prompt reads "Linking 'Door' - Shift-click to add more, or click its parent - Esc cancels". A further step empties the list and brings back "Click the first object to link - Esc cancels". At that point `CanRemoveLastSource` is false and `TryRemoveLastSource` returns false without touching anything.

Emptying the list does not end the session. The new code never changes `IsActive`, so the mode waits for a first object again and `CanCaptureSource` can answer true once more. That is why both `SourceCount` and `IsAwaitingSource` are announced on every withdrawal. It also makes a few comments out of date: the capture comment speaks of no source "yet", the list comment names only `Begin` and `Cancel` as shrinking it, and the header describes a set that only grows. I bring those into line. `MainViewModel` holds this controller as its `ParentingMode`, so a click or key handler can reach the new methods there, and I leave the gesture itself, and any hint about it in the prompt, to that work.

A test should pin the middle withdrawal with its remaining order, primary selection and prompt, and the walk back to zero followed by a fresh capture. It should delete the newest source, check that parenting is refused, step back, and check that the target is judged on the remaining objects. It should also cover the lone missing source and its wording, an object locked after capture that can still be withdrawn, and refusals when the mode is idle, in a feedback session, or for an object that was never captured. Finally, a second Shift-click on a captured object should still get false from `CanAddSource`.

@@ -1,12 +1,13 @@
 /*
  * Runs a two-step parenting interaction on the board. Begin clears the selection and records the
  * selected feedback note, if there is one, as the source. Otherwise the first click captures one
- * source object and Shift-clicks add more. The final click goes through CanParent and TryParent,
+ * source object and Shift-clicks add more. TryRemoveSource and TryRemoveLastSource withdraw one
+ * captured object without ending the session. The final click goes through CanParent and TryParent,
  * which either set the feedback note's ParentItemId or hand the resolved objects to
  * BoardAutoParentingMutation, and then call Cancel to reset. Sources are kept as ids and resolved
  * against the board on each use, so a source deleted mid-session makes parenting fail instead of
- * applying to a subset. Clearing a parent works outside the mode, from the current selection,
- * through GetSelectedRoots.
+ * applying to a subset, until its id is withdrawn. Clearing a parent works outside the mode, from
+ * the current selection, through GetSelectedRoots.
  */
 using InRef.Foundation;
 using InRef.Systems.Boards.Application;
@@ -19,8 +20,8 @@
 public sealed class BoardParentingModeController : ObservableObject
 {
     /// <summary>
-    /// Ids of the captured objects in click order. CanAddSource keeps duplicates out, and Begin and
-    /// Cancel empty the list.
+    /// Ids of the captured objects in click order. CanAddSource keeps duplicates out, RemoveSourceId
+    /// takes out a single id, and Begin and Cancel empty the list.
     /// </summary>
     private readonly List<Guid> _sourceIds = [];
     /// <summary>
@@ -81,14 +82,14 @@
         IsActive = true;
         InteractionStatus = _feedbackSourceId.HasValue
             ? "Click an object to parent the selected feedback marker - Esc cancels"
-            : "Click the first object to link - Esc cancels";
+            : BuildSourceStatus(null);
         vm.StatusText = InteractionStatus;
         return true;
     }
 
     /// <summary>
     /// Capture is only for the first object: the mode must be active with no item and no feedback
-    /// source yet.
+    /// source held. Withdrawing every captured object makes capture possible again.
     /// </summary>
     public bool CanCaptureSource(BoardViewModel board, ImageItemViewModel source)
         => IsAwaitingSource && IsEligibleSource(board, source);
@@ -99,6 +100,20 @@
     /// </summary>
     public bool CanAddSource(BoardViewModel board, ImageItemViewModel source)
         => IsActive && _sourceIds.Count > 0 && !_sourceIds.Contains(source.Id) && IsEligibleSource(board, source);
+
+    /// <summary>
+    /// Any captured object can be withdrawn. Eligibility is not checked again, so an object that was
+    /// locked after its capture can still be taken out.
+    /// </summary>
+    public bool CanRemoveSource(ImageItemViewModel source)
+        => IsActive && _sourceIds.Contains(source.Id);
+
+    /// <summary>
+    /// True while at least one object is captured, whether or not it is still on the board. A
+    /// feedback source is not counted, because it can only be given up through Cancel.
+    /// </summary>
+    public bool CanRemoveLastSource()
+        => IsActive && _sourceIds.Count > 0;
 
     public bool TryCaptureSource(
         MainViewModel vm,
@@ -119,7 +134,7 @@
         vm.Board.SetPrimarySelection(source);
         vm.Board.UpdateSelection();
         vm.PreferSelectionDetails();
-        InteractionStatus = $"Linking '{source.DisplayName}' - Shift-click to add more, or click its parent - Esc cancels";
+        InteractionStatus = BuildSourceStatus(source);
         vm.StatusText = InteractionStatus;
         return true;
     }
@@ -139,11 +154,56 @@
         vm.Board.SetPrimarySelection(source);
         vm.Board.UpdateSelection();
         vm.PreferSelectionDetails();
-        // Feedback mode cannot reach this line, so SourceCount here is just the item count. For
-        // example, a capture plus one add gives "Linking 2 objects".
-        InteractionStatus = $"Linking {SourceCount} objects - Shift-click to add more, or click their parent - Esc cancels";
+        // At least two ids are held here. For example, a capture plus one add gives
+        // "Linking 2 objects".
+        InteractionStatus = BuildSourceStatus(source);
         vm.StatusText = InteractionStatus;
         return true;
+    }
+
+    /// <summary>
+    /// Withdraws one captured object and keeps the others in click order.
+    /// </summary>
+    public bool TryRemoveSource(
+        MainViewModel vm,
+        ImageItemViewModel source)
+    {
+        if (!CanRemoveSource(source)) return false;
+        RemoveSourceId(vm, source.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the most recently captured object. It works from the id alone, so it also gets rid
+    /// of a source that was deleted from the board and can no longer be clicked.
+    /// </summary>
+    public bool TryRemoveLastSource(MainViewModel vm)
+    {
+        if (!CanRemoveLastSource()) return false;
+        RemoveSourceId(vm, _sourceIds[^1]);
+        return true;
+    }
+
+    private void RemoveSourceId(MainViewModel vm, Guid sourceId)
+    {
+        _sourceIds.Remove(sourceId);
+        // Withdrawing the only source makes the mode wait for a first object again, so both
+        // properties can change here.
+        Raise(nameof(SourceCount));
+        Raise(nameof(IsAwaitingSource));
+        // The newest source still on the board takes over as primary selection. It is null when
+        // nothing is left or nothing left resolves.
+        var latest = ResolveSources(vm.Board).LastOrDefault();
+        using (vm.Board.BeginSelectionUpdateBatch())
+        {
+            foreach (var link in vm.Board.Links) link.IsSelected = false;
+            if (vm.Board.FindItem(sourceId) is ImageItemViewModel withdrawn) withdrawn.IsSelected = false;
+            if (latest is not null) latest.IsSelected = true;
+        }
+        vm.Board.SetPrimarySelection(latest);
+        vm.Board.UpdateSelection();
+        InteractionStatus = BuildSourceStatus(latest);
+        vm.StatusText = InteractionStatus;
     }
 
     public void Cancel(MainViewModel vm, bool showStatus = true)
@@ -263,6 +323,19 @@
         0 => "a source object",
         1 => "the selected object",
         _ => $"{SourceCount} selected objects"
+    };
+
+    /// <summary>
+    /// Prompt for the captured objects, chosen by how many ids are held. <paramref name="latest"/>
+    /// is the newest source that still resolves; its name is shown only when it is the single one.
+    /// </summary>
+    private string BuildSourceStatus(ImageItemViewModel? latest) => _sourceIds.Count switch
+    {
+        0 => "Click the first object to link - Esc cancels",
+        1 when latest is not null => $"Linking '{latest.DisplayName}' - Shift-click to add more, or click its parent - Esc cancels",
+        // One id is left, but its object was deleted, so no parent click can succeed.
+        1 => "The object being linked is no longer on the board - Esc cancels",
+        _ => $"Linking {_sourceIds.Count} objects - Shift-click to add more, or click their parent - Esc cancels"
     };
 
     /// <summary>
